When a large pack image is shrunk automatically during a bulk update, the user is never told. When they are asked to review a resized version instead, the notice gives no figures. One image goes to many packs, so a loss of detail matters. Please tell the user when an automatic resize has happened, and state the uploaded and recommended sizes in both cases, plus the resulting size after an automatic one.

There are two ways an oversized upload is dealt with here, and neither tells the user enough. AutoResizeImage hands the output of ImageDocumentHelper.ResizeImage straight to ResizeImageCompleted and ends, so the method itself says nothing to the user. PromptResizeImage does raise a notice, but it only says the file is larger than the recommended maximum size, without saying how large the file is or what the maximum is. The user cannot tell a slight excess from a huge one, or decide whether to prepare a better file.

Both cases need the same two facts, so I build them in one helper, GetSizeDetails, and put its text into both messages. For the automatic case I hold the resized bytes in a local, pass them to ResizeImageCompleted as now, and then raise a notice under the same "Image File Size" title, adding the resulting size. I considered asking before the automatic resize, but that would turn it into the prompting behaviour, which already exists as a separate path. A notice afterwards keeps the automatic path automatic. It does cost the user one more message to dismiss, with nothing to run afterwards, hence the empty callback.

The figures need some care. The MaxImageSize setting is probably in KB of 1000 bytes, judging by how the size check treats it, so I use the same unit rather than 1024. I also round up. With a maximum of 500, a file of 500,001 bytes would read as 500 KB under plain integer division, and a notice calling it too large beside a 500 KB maximum would look wrong. Rounded up it reads 501 KB, while the maximum itself still reads 500 KB. The N0 format groups thousands according to the user's culture.

Take a 2,000,000 byte upload with a maximum of 500. Today the automatic path calls ResizeImageCompleted and raises nothing; with the new lines the user reads an uploaded size of 2,000 KB, a recommended maximum of 500 KB and whatever length the resized array really has. The prompting path today gives only the general sentence followed by the one about the preview; it will carry the same first two figures between them. Because the resized figure is measured from the returned bytes, the notice stays honest even if the result is still above the maximum.

If ResizeImage returns null, nothing has been resized, so the notice must not appear; I test for that after ResizeImageCompleted has had the value. The uploaded size has to come from imageLength, not from Model.PictureStream, since by then the model probably holds the smaller bytes. Tests should pin down that an automatic resize raises one notice with all three sizes, that a null result raises none, that the prompt includes both of its figures, and that 500,001 bytes reads as 501 KB.

@@ -206,8 +206,40 @@
                     resizePerc = 100;
                 }
 
-                ResizeImageCompleted(ImageDocumentHelper.ResizeImage(Model.PictureStream, resizePerc));
-            }
+                byte[] resizedImage = ImageDocumentHelper.ResizeImage(Model.PictureStream, resizePerc);
+                ResizeImageCompleted(resizedImage);
+
+                // A null result means the uploaded image was kept, so there is nothing to report.
+                if (resizedImage != null)
+                {
+                    string message = "The image file size was larger than the recommended maximum size, so the image has been resized automatically." + Environment.NewLine + Environment.NewLine +
+                        GetSizeDetails(imageLength) + Environment.NewLine +
+                        "Resized to: " + FormatImageSize(resizedImage.Length) + Environment.NewLine + Environment.NewLine +
+                        "Please check that the preview is still clear enough for your purposes.";
+
+                    RaiseNotificationRequest("Image File Size", message, () => { });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the uploaded size and the configured maximum, one per line, for the size notices.
+        /// </summary>
+        private string GetSizeDetails(int uploadedLength)
+        {
+            var maxImageSizeKB = SettingService.GetSystemSettingInteger(SystemSettingEnum.MaxImageSize);
+
+            return "Uploaded size: " + FormatImageSize(uploadedLength) + Environment.NewLine +
+                "Recommended maximum size: " + FormatImageSize(maxImageSizeKB * 1000);
+        }
+
+        /// <summary>
+        /// Formats a byte count in KB of 1000 bytes, the unit of the size settings. Rounds up, so
+        /// an image just over the maximum never reads as equal to it. Example: 500,001 gives 501 KB.
+        /// </summary>
+        private static string FormatImageSize(int imageLength)
+        {
+            return string.Format("{0:N0} KB", (imageLength + 999) / 1000);
         }
 
         private void PromptResizeImage()
@@ -215,6 +247,7 @@
             if (Model != null && Model.PictureStream != null && IsOverResizeLimit(Model.PictureStream.Length))
             {
                 string message = "The image file size is larger than the recommended maximum size." + Environment.NewLine + Environment.NewLine +
+                    GetSizeDetails(Model.PictureStream.Length) + Environment.NewLine + Environment.NewLine +
                     "You will now be shown the potential resized image to make sure it still is clear enough for your purposes.";
 
                 // The resize preview opens only after the user dismisses the notice, and the
